While a link end is being dragged, the cursor does not always tell the truth about the drop. Over something that is not a model element it can show the hand, yet dropping there does nothing. Over the element the link end is already attached to, it can promise a reroute, and dropping there sends the model a reroute from an element to itself. The cursor and the drop should always agree. Returning a link end to its own element should leave the link untouched and show the ordinary arrow, unless the model offers the menu. Where no reroute can happen, show the refusal cursor.

The tool answers the same question twice. While the end is dragged, findSuitableNewNode asks canApplyAction about the element under the cursor and turns the number into a cursor: 1 is the hand, 0 is the refusal sign, 2 is the help cursor. When the end is dropped, routeLink asks again about NewNode and switches on the number a second time. Each switch has its own idea of what the number means, and the two ideas differ in the case of state 1.

The first difference is an element that is not an ILBElement. The comment on canApplyAction says such an end is sent as -1, and the model is still free to answer 1. The cursor switch then shows the hand, while routeLink casts NewNode with `as`, gets null and calls nothing. The user is told the drop will work and sees no effect. I do not know how often the model answers 1 for an id of -1, probably seldom, but routeLink has a check for exactly this situation and the cursor has none.

The second gap is the element the end is already attached to. Nothing compares the new element with the old one. Take a link from element 3 to element 7 whose destination end is dragged away and then brought back over 7. The model is asked about 3 and 7. If it answers 1, the hand appears and the drop calls reroutLink with 7 as both old and new element. If it answers 0, perhaps because that link already exists, the user sees a refusal over the very place the link belongs. Bringing an end back is the natural way to change one's mind during a drag, so neither reply suits it.

I could put an extra test in each switch, but that keeps two interpretations that must be held in step by hand, which is how the hand cursor came to be wrong. Instead I want one method, getDropOutcome, that turns the model's answer and the element into a DropOutcome, with both switches reading only that. The cursor then describes what routeLink will do for the same element and the same answer. The model is still asked once per hover and once per drop, so a model that changes its mind between the two can still give a different result; that is already so, and the drop should go by the latest answer.

The order inside getDropOutcome matters. Comparing elements first and skipping the model would be shorter, but it would also take away the menu whenever the model answers 2 for the current element. Somebody may drop on that element on purpose to pick something from the "createlink" menu, so state 2 wins and still gives the help cursor and the menu. Only for answers 0 and 1 do I compare the elements. A match gives Unchanged; otherwise a 1 with a real ILBElement gives Reroute, and everything else gives Refused.

With the values above, hovering over 7 now gives Unchanged for an answer of 1 or 0: the cursor is Cursors.Default and the drop calls nothing. Hovering over another element, say 9, with an answer of 1 still gives the hand, and the drop still calls reroutLink with 7 and 9. Hovering over something that is not an ILBElement with an answer of 1 now gives Refused and the refusal cursor, and the drop calls nothing, just as before.

I compare by ModelId and not by reference, because ids are what the model receives and two shapes could in principle stand for one element. The old element is ChangedNode.Parent, the same source routeLink already uses for the reroute. The hover path now reads ChangedNode too, so I have to check that the base tool sets it before the first call to findSuitableNewNode; it probably does, since the dragged end is known by then. A model answer outside 0, 1 and 2 becomes Undecided, which neither switch handles, so the cursor stays as it was and the drop does nothing, as happens today.

The action argument of canApplyAction can go along the way. The callers pass 2 and 1 as if hover and drop were different questions, but the model call inside always sends a fixed 1. I leave that 1 alone, since the model may depend on it, and drop only the misleading parameter from the private method. The tool is created with a parameterless constructor in the drawing and event handler code, and that keeps working.

A test should pin the pairing of cursor and drop: own element with answers 0 and 1, own element with 2, another element with 1, and a non-element with 1. In each it should check both the cursor and whether reroutLink or the menu is reached, ideally for both values of ChangedDest.

@@ -1,7 +1,8 @@
 /*
  * A link reroute tool that asks the model whether the dragged link end may attach to the element
  * under the cursor and shows the answer as the cursor. When the link end is dropped, it reroutes
- * the link in the model or opens a "createlink" menu.
+ * the link in the model or opens a "createlink" menu. A link end that would only be rerouted to
+ * the element it already has is left alone.
  */
 using Elrevia.Together.Diagram;
 using Elrevia.Together.Diagram.Tools;
@@ -11,24 +12,29 @@
 {
     class RerouteLBLinkTool : BaseRerouteLinkTool
     {
+        // What a drop does. Undecided stands for a model state that this tool does not know.
+        private enum DropOutcome { Undecided, Refused, Unchanged, Reroute, Menu }
+
         /// <summary>
-        /// Cursor by model state: 1 gives Hand, 0 gives No, 2 gives Help. The element found is
-        /// returned whatever the state is.
+        /// Cursor by drop outcome: Reroute gives Hand, Refused gives No, Menu gives Help, Unchanged
+        /// gives Default. The element found is returned whatever the outcome is.
         /// </summary>
         protected override IDElement findSuitableNewNode(int x, int y)
         {
             IDElement newNode = this.Diagram.findElement(this.Diagram.RootDiagramNode,
                 x, y, VisibleElement.Checker, SelectableElement.Checker);
-            int state = canApplyAction(2, newNode);
-            switch (state)
+            switch (getDropOutcome(newNode))
             {
-                case 1:
+                case DropOutcome.Reroute:
                     DrawingView.Cursor = System.Windows.Forms.Cursors.Hand;
                     break;
-                case 0:
+                case DropOutcome.Refused:
                     DrawingView.Cursor = System.Windows.Forms.Cursors.No;
                     break;
-                case 2:
+                case DropOutcome.Unchanged:
+                    DrawingView.Cursor = System.Windows.Forms.Cursors.Default;
+                    break;
+                case DropOutcome.Menu:
                     DrawingView.Cursor = System.Windows.Forms.Cursors.Help;
                     break;
             }
@@ -37,21 +43,17 @@
 
         protected override void routeLink()
         {
-            // State 1 reroutes the link in the model, with the old end node taken as the parent of
-            // the changed node; if the new node is not an ILBElement, nothing is called. State 2
-            // opens a "createlink" menu at the drop point instead.
-            int state = canApplyAction(1, NewNode);
-            switch (state)
+            // Reroute changes the link in the model, with the old end node taken as the parent of
+            // the changed node. Menu opens a "createlink" menu at the drop point instead. Any other
+            // outcome leaves the link as it is.
+            switch (getDropOutcome(NewNode))
             {
-                case 1:
+                case DropOutcome.Reroute:
                     ILBElement oldEdge = (ILBElement)ChangedNode.Parent;
-                    ILBElement newEdge = NewNode as ILBElement;
-                    if (newEdge != null)
-                    {
-                        ((LBDiagram)Diagram).Model.reroutLink(((LBLinkShape)Link).ModelId, oldEdge.ModelId, newEdge.ModelId);
-                    }
+                    ILBElement newEdge = (ILBElement)NewNode;
+                    ((LBDiagram)Diagram).Model.reroutLink(((LBLinkShape)Link).ModelId, oldEdge.ModelId, newEdge.ModelId);
                     break;
-                case 2:
+                case DropOutcome.Menu:
                     int canConnectToElement = 0;
                     // The menu context is given 1 only when the link end is dropped on a node's
                     // footer strip.
@@ -69,7 +71,7 @@
         /// ChangedDest decides which end is being replaced. The other end comes from the parent of
         /// the start or end node. Any end that is not an ILBElement is sent as -1.
         /// </summary>
-        private int canApplyAction(int action, IDElement newNode)
+        private int canApplyAction(IDElement newNode)
         {
             ILBElement start = ChangedDest ? StartNode.Parent as ILBElement : newNode as ILBElement;
             ILBElement dest = ChangedDest ? newNode as ILBElement : EndNode.Parent as ILBElement;
@@ -80,5 +82,30 @@
             return state;
         }
 
+        /// <summary>
+        /// What dropping the link end on newNode does, for the cursor and the drop alike. The menu
+        /// (state 2) comes first, so it is offered on the element the link end already has as well.
+        /// </summary>
+        private DropOutcome getDropOutcome(IDElement newNode)
+        {
+            int state = canApplyAction(newNode);
+            if (state == 2)
+            {
+                return DropOutcome.Menu;
+            }
+            if (state != 0 && state != 1)
+            {
+                return DropOutcome.Undecided;
+            }
+
+            ILBElement oldEdge = ChangedNode.Parent as ILBElement;
+            ILBElement newEdge = newNode as ILBElement;
+            if (oldEdge != null && newEdge != null && oldEdge.ModelId == newEdge.ModelId)
+            {
+                return DropOutcome.Unchanged;
+            }
+            return (state == 1 && newEdge != null) ? DropOutcome.Reroute : DropOutcome.Refused;
+        }
+
     }
 }
